When a set holds two different PDFs with the same file name in different folders, their markups cannot be told apart by name. Both files' rows carry the same file name, so the file label beside a markup and the heading of its file group read the same for both. Someone working through a set with one "plan.pdf" per area has to open a row to learn which drawing it is on. Files that share a name should be shown with enough of their folder path to separate them. Files whose name is unique in the set should read exactly as they do today.

The cause sits in Compose. Each row it builds gets the full path in File, but FileName is just Path.GetFileName(file.Path). That throws away the folder, which is the only part of the path that differs between two namesakes. Everything that shows a file to the user works from FileName, so the ambiguity is fixed at that point and nothing downstream can undo it.

Trailing is the clearest case. It takes the stem of r.FileName, adds the sheet if it says something new, then adds the initials. The markup list also builds its file groups from the pair of FileGroupKey(row) and Stem(row.FileName). The key holds the file's index, so two namesakes do land in separate groups, but those groups have identical headings. The user sees "plan" twice and has to guess.

Take C:\Jobs\North\plan.pdf and C:\Jobs\South\plan.pdf, each with a markup whose author has the initials JD and whose sheet is empty. Today both rows have FileName "plan.pdf" and both labels are "plan · JD". With the new names the rows carry "North\plan.pdf" and "South\plan.pdf", and the labels become "North\plan · JD" and "South\plan · JD". A third file in the same set, C:\Jobs\North\roof.pdf, has no namesake and stays "roof.pdf".

I want the longer name to go into FileName itself rather than into a separate label. The list and Trailing already read FileName, so both improve without any caller having to learn about a new field. The cost is that FileName is no longer always a bare name. Any code that shows or exports it will show the folder for namesakes, which is what I want there too. Code that uses it to locate a file would be wrong, but File holds the full path for that purpose. It still has to be checked that nobody joins FileName onto a folder.

The folder goes in front of the name, not in brackets after it. Something like "plan.pdf (North)" would no longer end in the extension, so the stem would not come off cleanly and the label would keep ".pdf" in the middle. With the folder in front, the name still ends the way the stem logic expects. It also reads as an ordinary partial path, which people recognise without explanation.

The amount of folder shown should be as small as will do the job. DisplayNames groups the paths by bare file name, and for a group with more than one distinct path it starts at one parent folder and goes up until all the names differ. With C:\Jobs\North\Issued\plan.pdf and C:\Jobs\South\Issued\plan.pdf, one folder gives "Issued\plan.pdf" twice, so it moves to two and settles on "North\Issued\plan.pdf" and "South\Issued\plan.pdf". Always showing the full path would be simpler, but it would flood a narrow list with text that is mostly the same on every line.

Every member of a group uses the same number of folders. I could find the shortest distinct name for each file separately, which would now and then save a folder on one of three namesakes. The result would be labels of uneven depth for files that are meant to be compared with each other. One depth per group is easier to read and easier to reason about.

The loop has to end, so the helper that cuts the path matters. Tail returns everything after the separator that leaves the requested number of folders, and once the path runs out of separators it returns the path whole. At some depth every tail is therefore the original path, and distinct paths are distinct there by definition. This also covers files at different depths: C:\Jobs\plan.pdf and C:\Jobs\North\plan.pdf become "Jobs\plan.pdf" and "North\plan.pdf". Because Tail slices the original string instead of splitting and joining it, mixed separators cannot make two different paths collapse into one.

The same path listed twice needs thought, because no number of folders will separate it from itself. The target is therefore the number of distinct paths in the group, not the number of entries. A file listed twice with no other namesake has one distinct path and keeps its bare name. Listed twice next to a real namesake, both of its entries get the same longer name, and the loop still stops.

For comparison I use SetPaths.Comparer everywhere: for grouping the names, for counting the paths and for checking the tails. Compose already uses it to decide whether a file is the open one, so the idea of "the same file" stays the same in both places. A second comparer with its own view of case could call two paths different while their tails count as equal, and that mismatch is exactly what could keep the loop from finishing.

The names are worked out from the whole file list, not only from the files in models. Compose skips a file with no loaded model, and models may well arrive one after another. If only loaded files counted, a row would read "plan" at first and turn into "North\plan" when its namesake turned up. Using all of files keeps a label fixed for as long as the list is the same. It also means that the index already stored with each model picks the right name directly.

Trailing needs one adjustment of its own. It leaves the sheet out when the sheet equals the stem, so a file plan.pdf with sheet "plan" gives "plan · JD" today. With the stem now possibly "North\plan", that comparison would fail and the label would become "North\plan · plan · JD". Comparing the sheet with Path.GetFileName(stem) restores the intent and gives "North\plan · JD". For a bare name that call returns the name itself, so labels for unique files do not move.

Row order is not affected by any of this inside Compose: rows are still added file by file, and FileIndex is still the position in the list. A view that sorts on the file name text would probably place namesakes by folder, under N and S in my example instead of under P. I accept that, since the text being sorted is the text on screen. The File path and the remapped cells are filled exactly as before.

Tests should pin down DisplayNames directly, since it needs only a list of paths: unique names left bare, two namesakes separated by one folder, the shared "Issued" folder forcing two, files at different depths, and one path listed twice. One test on Trailing should hold that a sheet equal to the bare stem is still left out when the name carries a folder. One on Compose should hold that a file gets its longer name even when its namesake has no model loaded.

@@ -2,7 +2,12 @@
 
 namespace Allelin;
 
-/// <summary>The set's markup rows: column lists folded into one union by trimmed, case-insensitive name, each file's cells remapped onto that union, and each row keyed by its file's position in the list.</summary>
+/// <summary>
+/// The set's markup rows: column lists folded into one union by trimmed,
+/// case-insensitive name, each file's cells remapped onto that union, each row
+/// keyed by its file's position in the list, and files that share a name told
+/// apart by their folders.
+/// </summary>
 internal static class SetRows
 {
     /// <summary>The separator character for composite keys.</summary>
@@ -23,18 +28,73 @@
         row.FileIndex.ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// A row's file label: the file name stem, the sheet when it differs from
-    /// the stem, and the author's initials, joined with " · ".
+    /// A row's file label: the file name stem with any folders the name
+    /// carries, the sheet when it differs from the stem without those folders,
+    /// and the author's initials, joined with " · ".
     /// </summary>
     public static string Trailing(MarkupRow r)
     {
         var stem = Stem(r.FileName);
         var parts = new List<string> { stem };
-        if (r.Sheet.Length > 0 && !string.Equals(r.Sheet, stem, StringComparison.CurrentCultureIgnoreCase))
+        // A name shared within the set carries folders; the sheet never does.
+        var bareStem = Path.GetFileName(stem);
+        if (r.Sheet.Length > 0 && !string.Equals(r.Sheet, bareStem, StringComparison.CurrentCultureIgnoreCase))
             parts.Add(r.Sheet);
         var initials = MarkupList.Initials(r.Author);
         if (initials.Length > 0) parts.Add(initials);
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The names a set's files are shown under, in the order of their paths:
+    /// the bare file name where it is unique, otherwise the name behind as
+    /// many parent folders as it takes to tell the files sharing it apart.
+    /// All files sharing a name show the same number of folders; a path
+    /// listed twice gets the same name both times.
+    /// </summary>
+    public static List<string> DisplayNames(IReadOnlyList<string> paths)
+    {
+        var names = new List<string>(paths.Count);
+        var byName = new Dictionary<string, List<int>>(SetPaths.Comparer);
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var name = Path.GetFileName(paths[i]);
+            names.Add(name);
+            if (!byName.TryGetValue(name, out var indexes))
+                byName[name] = indexes = new List<int>();
+            indexes.Add(i);
+        }
+        foreach (var sharing in byName.Values)
+        {
+            var distinct = DistinctCount(sharing.Select(i => paths[i]));
+            if (distinct < 2) continue;
+            // Ends at the latest when every tail is the whole path.
+            var folders = 1;
+            while (DistinctCount(sharing.Select(i => Tail(paths[i], folders))) < distinct)
+                folders++;
+            foreach (var index in sharing)
+                names[index] = Tail(paths[index], folders);
+        }
+        return names;
+    }
+
+    /// <summary>How many different paths, or ends of paths, a sequence holds.</summary>
+    static int DistinctCount(IEnumerable<string> paths) =>
+        paths.Distinct(SetPaths.Comparer).Count();
+
+    /// <summary>
+    /// The end of a path: its file name and the given number of folders above
+    /// it, or the whole path when it has no more than that.
+    /// </summary>
+    static string Tail(string path, int folders)
+    {
+        for (var i = path.Length - 1; i >= 0; i--)
+        {
+            if (path[i] != Path.DirectorySeparatorChar && path[i] != Path.AltDirectorySeparatorChar) continue;
+            if (folders == 0) return path[(i + 1)..];
+            folders--;
+        }
+        return path;
     }
 
     /// <summary>
@@ -86,7 +146,9 @@
 
     /// <summary>
     /// The set's rows over every file with a loaded model (the open file's own
-    /// model where it matches), under the union of their columns.
+    /// model where it matches), under the union of their columns. A row's
+    /// FileName is its file's display name within the whole list, so it does
+    /// not change as further models load; File is always the full path.
     /// </summary>
     public static SetRowsResult Compose(
         IReadOnlyList<SetFile> files, SetModelCache cache, string? openKey, DocumentModel? open)
@@ -101,6 +163,7 @@
             if (model is not null) models.Add((file, i, model));
         }
         var columns = UnionColumns(models.Select(m => (IEnumerable<ColumnDef>)m.Model.Columns));
+        var names = DisplayNames(files.Select(f => f.Path).ToList());
         var rows = new List<MarkupRow>();
         foreach (var (file, index, model) in models)
         {
@@ -111,7 +174,7 @@
                 rows.Add(row with
                 {
                     File = file.Path,
-                    FileName = Path.GetFileName(file.Path),
+                    FileName = names[index],
                     FileIndex = index,
                     Custom = Remap(row.Custom, map),
                     Stored = Remap(row.Stored ?? row.Custom, map)
